Whenever code looks up the inventory detail line that matches a given line's attributes, it has to set six pairs by hand: colour code, country of origin, manufacturing date, model name, serial and barcode, each with its IS_NULL_OR_EMPTY companion set to "1". It is easy to forget one pair. The search condition should offer a single call, MatchAttributesExactly, that sets all six pairs together.

Today the search condition is a bag of independent properties. Several attribute columns come in pairs: a value such as COLOR_CODE and a companion string such as COLOR_CODE_IS_NULL_OR_EMPTY. In the inventory detail helper, finding the existing line for an item means setting six of these pairs, each value followed by its flag set to "1". The data layer probably reads that "1" as "match this column exactly, even when the value is null or empty". Nothing in the class ties a value to its flag. If a caller sets SERIAL but forgets SERIAL_IS_NULL_OR_EMPTY, the search quietly turns into a wider match, and the compiler cannot catch it.

I want one public method on the condition that takes the six attribute values and sets each value together with its companion flag. A caller using it then cannot set half a pair. I am keeping the flag as the literal "1" that callers already use, so the stored criteria look the same to whatever turns them into a query. I considered a generic method that takes a column name and sets a value and its flag. That would need reflection or string switching over property names, which does not fit this plain model class. Named parameters for the six fields that callers actually use together are simpler and checked by the compiler.

The method takes exactly the fields the helper sets in a group: COLOR_CODE, MADEIN_ID, MFG_DATE, MODEL_NAME, SERIAL and BARCODE. SIZE and STACK_ID also have null-or-empty companions, but nothing shows them set as part of this group, so I leave them out rather than widen the match. The method touches nothing else. FAC_ID, ID, ITEM_CODE, PERIOD, LOC_CODE, OPERATOR and SEARCH_TYPE keep their constructor defaults or whatever the caller sets. The existing caller, which sets each property itself, still compiles and behaves the same. The file header says the class has "no logic beyond defaults" and that each form "is set on its own". Both become false, so the header has to be reworded.

Null and empty values pass through untouched, and that is the point. Take a fresh condition and call the method with "RED", null, "", "M1", "S1" and "B1". Today a fresh condition has COLOR_CODE null and COLOR_CODE_IS_NULL_OR_EMPTY null, and the same for the other five pairs. After the call, COLOR_CODE is "RED", MADEIN_ID is null, MFG_DATE is "", MODEL_NAME is "M1", SERIAL is "S1" and BARCODE is "B1", and all six flags are "1". CAT_ID is still -1 and OPERATOR is still " AND ".

A test should check exactly that. All six values must come through as given, including null and "", and all six flags must read "1". Properties outside the group, such as SIZE_IS_NULL_OR_EMPTY and STACK_ID_IS_NULL_OR_EMPTY, must stay null. The numeric defaults must stay at -1.

@@ -1,9 +1,11 @@
 /*
- * Carries search criteria for inventory detail records as independent settable properties, with no
- * logic beyond defaults. The constructor sets every numeric criterion to -1, OPERATOR to " AND "
- * and SEARCH_TYPE to " = ", and leaves every other string criterion null. Several columns appear
- * in more than one form, such as BARCODE, BARCODE_OR and BARCODE_IS_NULL_OR_EMPTY, and each form
- * is a separate string that is set on its own.
+ * Carries search criteria for inventory detail records as independent settable properties. Beyond
+ * defaults, the only logic is MatchAttributesExactly, which sets six attribute criteria together
+ * with their IS_NULL_OR_EMPTY companions. The constructor sets every numeric criterion to -1,
+ * OPERATOR to " AND " and SEARCH_TYPE to " = ", and leaves every other string criterion null.
+ * Several columns appear in more than one form, such as BARCODE, BARCODE_OR and
+ * BARCODE_IS_NULL_OR_EMPTY, and each form is a separate string; apart from MatchAttributesExactly,
+ * each is set on its own.
  */
 namespace INV.Model
 {
@@ -114,6 +116,28 @@
         public string MODEL_NAME_IS_NULL_OR_EMPTY { get; set; }
 
         /// <summary>
+        /// Sets the colour, origin, manufacturing date, model name, serial and barcode criteria
+        /// to the given values, null and empty included, and sets the IS_NULL_OR_EMPTY companion
+        /// of each to "1". All other criteria are left as they are.
+        /// </summary>
+        public void MatchAttributesExactly(string colorCode, string madeinId, string mfgDate,
+            string modelName, string serial, string barcode)
+        {
+            COLOR_CODE = colorCode;
+            COLOR_CODE_IS_NULL_OR_EMPTY = "1";
+            MADEIN_ID = madeinId;
+            MADEIN_ID_IS_NULL_OR_EMPTY = "1";
+            MFG_DATE = mfgDate;
+            MFG_DATE_IS_NULL_OR_EMPTY = "1";
+            MODEL_NAME = modelName;
+            MODEL_NAME_IS_NULL_OR_EMPTY = "1";
+            SERIAL = serial;
+            SERIAL_IS_NULL_OR_EMPTY = "1";
+            BARCODE = barcode;
+            BARCODE_IS_NULL_OR_EMPTY = "1";
+        }
+
+        /// <summary>
         /// Returns the class name as a fixed string, whatever criteria are set.
         /// </summary>
         public override string ToString()
